The self-check of the session journal can pass while the journal is broken. Its check that nothing is shown during loading runs on a journal that was never filled, and its checks that an unreachable PC is not connected to miss a request that carries no PC. A double click on a session without a device is never tried. These checks should fail when the journal misbehaves.

The loading check has no power as it stands. It calls SetLoading and then expects Items.Count to be 0, but the made-up sessions are only handed over with SetItems afterwards, so the list is probably empty already. If SetLoading did nothing at all, the count would still be 0 and the check would pass. The fault worth catching is old sessions staying on the screen during a second read, and only a journal that already holds sessions can show it.

So I keep the first read as it is and follow it with another one: once all sessions are shown and s-running is chosen, SetLoading runs again, and both Items and ShownItems must be empty. With a SetLoading that does nothing, Items.Count is then items.Count instead of 0, and the new check fails. Merely moving SetItems ahead of the existing check would cost the case of a journal that has never been read, so I prefer two reads. SetItems then fills the list again, which the filter checks below need, and I repeat the count and the choice of s-running to show that the journal recovers.

The connect part has a quieter hole. Its comment says connectTo is cleared so that any later request shows up, but that holds only for a request that carries a row. For s-basement, which has no device, the likely mistake is to raise ConnectRequested with the missing peer. The value passed is then null, connectTo stays null, and the expectation is met although a request went out. Counting the requests closes this: the same faulty press gives a count of 1 where 0 is expected. I subscribe a separate counter at the point where connectTo is cleared, so the earlier press for the office PC is not counted and the row itself is still compared by its id.

The s-basement case also tries only PressConnect, while s-lab tries the double click too. The two may well reach the request by different paths, so a guard on the button proves nothing about ActivateChosen. I add the double click for s-basement as a check of its own, after the button's, so a failure tells which of the two asked. It also pins that ChosenPeer is null there, which is what sets this case apart from the offline PC, whose peer is found.

The last case, s-running, must now give exactly one request as well as spare-id. A double click that asked twice leaves connectTo at the same row under the present lines, whereas the count would be 2. Every existing condition stays, and the method's signature is untouched, so the runner that refers to FormChecks.JournalBehaviour needs nothing. I do not assert what Selected is during loading, since these lines state no rule for it. Whether the journal meets the stricter expectations still has to be checked by running the self-check.

@@ -67,7 +67,7 @@
             && form.Journal.Height == form.ClientSize.Height,
             "over all of it but the column of tabs");
 
-        // Read anew: nothing is shown until the server has answered.
+        // The first read: nothing is shown until the server has answered.
         form.Journal.SetLoading();
         Expect.True(form.Journal.Items.Count == 0, "nothing is shown before the server answers");
 
@@ -77,6 +77,16 @@
         Expect.Equal(items.Count, form.Journal.ShownItems.Count, "all of them are shown at first");
         // The newest session, still running, is chosen first.
         Expect.Equal("s-running", form.Journal.Selected?.Id, "the newest is chosen");
+
+        // Read anew, now from a full journal: only here can sessions of the last read be left
+        // behind.
+        form.Journal.SetLoading();
+        Expect.True(form.Journal.Items.Count == 0 && form.Journal.ShownItems.Count == 0,
+            "a journal that is read again shows nothing of the last read");
+        // The answer fills it again, for the checks below.
+        form.Journal.SetItems(items);
+        Expect.Equal(items.Count, form.Journal.ShownItems.Count, "and all of them once the server has answered");
+        Expect.Equal("s-running", form.Journal.Selected?.Id, "with the newest chosen again");
 
         // Index 1 is Incoming: exactly two of the made-up sessions are to this PC.
         form.Journal.FilterChoice.SelectedIndex = 1;   // Incoming
@@ -174,22 +184,32 @@
         Expect.True(ReferenceEquals(connectTo, form.Devices.First(device => device.Id == "office-id")),
             "and asks for the very row of the list, which connects with the choices of that PC");
 
-        // Cleared, so any later request shows up.
+        // Cleared, and the requests are counted from here on: one that carries no PC would leave
+        // connectTo null and go unseen.
         connectTo = null;
+        int connectsAsked = 0;
+        form.ConnectRequested += (_, _) => connectsAsked++;
         form.Journal.Choose("s-lab");      // the chosen PC, offline
         form.Journal.PressConnect();
         // ActivateChosen is what a double click does.
         form.Journal.ActivateChosen();
         // The peer is found, but it is offline, so neither way connects.
-        Expect.True(form.Journal.ChosenPeer?.Id == "lab-id" && !form.Journal.ConnectEnabled && connectTo is null,
+        Expect.True(form.Journal.ChosenPeer?.Id == "lab-id" && !form.Journal.ConnectEnabled && connectTo is null
+            && connectsAsked == 0,
             "a PC that is offline is not connected to, by the button nor by a double click");
         form.Journal.Choose("s-basement"); // no device
         form.Journal.PressConnect();
-        Expect.True(!form.Journal.ConnectEnabled && connectTo is null, "and one that is no device has no Connect");
+        Expect.True(!form.Journal.ConnectEnabled && connectTo is null && connectsAsked == 0,
+            "and one that is no device has no Connect");
+        // The double click is tried apart from the button, so a failure tells which of them asked.
+        form.Journal.ActivateChosen();
+        Expect.True(form.Journal.ChosenPeer is null && connectTo is null && connectsAsked == 0,
+            "nor does a double click on it ask for a connection");
         // The running session's peer is the spare laptop, which is online.
         form.Journal.Choose("s-running");  // the spare laptop's
         form.Journal.ActivateChosen();
         Expect.Equal("spare-id", connectTo?.Id, "a double click connects to the PC of the row");
+        Expect.Equal(1, connectsAsked, "and asks for it once");
 
         // The settings take the place of the journal, and the journal the place of the settings.
         form.SettingsTab.Press();
